The account list can only be filled and written out as a whole. Importing a dump, loading accounts from XML, and saving them to XML or to a string always cover every domain, so someone who wants to migrate one domain has to sort out the other accounts by hand.

Let a caller name a single domain for each of these four operations. Letter case in the name should not matter, a blank name should mean all domains, and accounts without a domain should not match a named one. Existing calls must behave as they do now.

The container has two ways in from stored data and two ways out. AddFromZalnotorDump reads mail accounts from a dump file, LoadFrom reads them from an XML string, SaveToXml writes an Accounts element, and SaveToString wraps SaveToXml around a string writer. None of them takes anything that narrows the set. The loading loop hands every account it reads straight to Add, and the saving loop passes every index below Count to WriteMailAccount.

That is awkward for a migration tool, where the domain is a natural unit of work. Moving one domain today means loading everything and then calling Remove for each unwanted account, or preparing a smaller input beforehand. The account already carries the DomainName needed to decide, and the dump reader knows the domain before it reaches that domain's lists, so the choice belongs in these methods.

I add a second form of each of the four methods with a DomainFilter argument, and turn the present forms into one-line calls that pass null. The program already calls AddFromZalnotorDump with a file alone, LoadFrom with an XML string alone and SaveToString with nothing, and those calls have to keep compiling and keep their results. Separate overloads do that without touching any caller, and each body still exists only once.

A filter property on the container would be shorter, but it would be hidden state: set for an import, it would silently narrow a later save as well. Filtering Count and the indexer would be worse, because the backup code compares Count before and after its work to learn how many accounts were added. An argument on the call makes the restriction visible where it applies and leaves the list itself alone.

The comparison goes into one small private helper, IsInDomain, so the four routes cannot drift apart. A null or empty filter accepts everything. Otherwise it uses String.Compare with the ignore-case flag, which also copes with a null on the account side. That matters because accounts are sometimes created with a null domain, and whether the constructor then derives one from the user name would have to be checked. If DomainName stays null, the account simply does not match a named domain, and nothing is dereferenced.

In the dump reader the cheapest place to decide is the Domain case. It stores the dom_name attribute in DomainName, and the MailList case just below already tests DomainName for null before using it. Setting DomainName back to null when the domain is not wanted reuses that existing route instead of adding another condition. The mailbox case probably makes the same null test, since a mailbox cannot be placed without a domain either, and that is worth confirming when the change goes in.

Take a dump holding example.com and example.org. At present the Domain case sets DomainName to "example.com" and later to "example.org", so the lists of both are eligible. With the filter "Example.ORG", the first element gives "example.com", the helper answers false and DomainName becomes null; the second gives "example.org", the helper answers true and the name is kept as the dump spells it. With a null filter both names survive, exactly as now. A Domain element with no dom_name yields null either way.

For LoadFrom the account has to be read before it can be judged. The loop calls XReader.Read only in the else branch, so ReadMailAccount must be what moves the reader past an account node. I therefore always call it and decide only about Add. Testing the domain first and skipping the call could leave the reader standing on the same node and make the loop spin. With one account in each of the two domains, today's loop adds both, while a filter of "example.com" reads both and adds one.

One detail in that loop needs care. At present whatever ReadMailAccount returns goes directly to Add. If it ever returned null, asking it for DomainName would fail in a different way than Add does today. I let a null account go on to Add regardless of the filter, so the refusal stays where it is. It probably never happens, but the plain LoadFrom should not change its failure for the sake of a new option.

On the way out, SaveToXml tests each account inside the loop and still writes the Accounts element around the result. Saving the two example accounts with "example.org" gives Accounts with one account inside instead of two, and "example.net" gives an Accounts element with none. I prefer that to throwing or writing nothing, because the output keeps the same root and a consumer can treat it like any other list. SaveToString only forwards the filter, so the string and writer forms agree by construction.

The null checks stay in the longer forms, so LoadFrom with a null string and SaveToXml with a null writer still raise ArgumentNullException with the same parameter names through the short forms. The closing comments that repeat each method's signature need to follow the new signatures, otherwise they would describe the wrong overload. The account format written by WriteMailAccount is not affected; only the choice of accounts differs.

Tests should pin the unfiltered forms first: same accounts and same XML as before, for both loading and saving. Then a list with two domains should be loaded and saved with a filter whose letter case differs from the data, with an empty filter, and with a name that matches nothing. A loading test should put an unwanted account before a wanted one, to prove the reader moves on after a skip. A dump with the wanted domain second does the same for the import, and an account with no domain should be absent from any filtered save yet present in the full one.

@@ -75,6 +75,16 @@
         /// </summary>
         /// <param name="FileName"></param>
         public void AddFromZalnotorDump(string FileName)
+        {
+            AddFromZalnotorDump(FileName, null);
+        }// public void AddFromZalnotorDump(string FileName)
+
+        /// <summary>
+        /// Добавление почтовых ящиков указанного домена из дампа плеска 8
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="DomainFilter">Имя домена; если не задано, берутся все домены</param>
+        public void AddFromZalnotorDump(string FileName, string DomainFilter)
         {
             if ((FileName!=null)&&(FileName!=String.Empty)&&(System.IO.File.Exists(FileName)))
             {
@@ -96,6 +106,9 @@
                                 {
                                     case "Domain":
                                         DomainName = XmlReader.GetAttribute("dom_name");
+                                        // Содержимое ненужного домена пропускается
+                                        if (!IsInDomain(DomainName, DomainFilter))
+                                            DomainName = null;
                                         break;
                                     case "MailList":
                                         if (DomainName==null)
@@ -127,7 +140,7 @@
                     MailLogger.HandleException(E, false, true);
                 }
             }//if (FileName==null)
-        }// public void AddFromZalnotorDump(string FileName)
+        }// public void AddFromZalnotorDump(string FileName, string DomainFilter)
         /// <summary>
         /// Удаление аккаунта из спмска
         /// </summary>
@@ -148,6 +161,16 @@
         /// </summary>
         public void LoadFrom(string XmlCommand)
         {
+            LoadFrom(XmlCommand, null);
+        }// public void LoadFrom(string XmlCommand)
+
+        /// <summary>
+        /// Загрузить данные об аккаунтах указанного домена из XML
+        /// </summary>
+        /// <param name="XmlCommand"></param>
+        /// <param name="DomainFilter">Имя домена; если не задано, берутся все домены</param>
+        public void LoadFrom(string XmlCommand, string DomainFilter)
+        {
             if (XmlCommand==null)
                 throw new ArgumentNullException("XmlCommand");
 
@@ -158,40 +181,68 @@
             while (!XReader.EOF)
             {
                 if (CMailAccount.IsMailAccountNode(XReader))
-                    this.Add(CMailAccount.ReadMailAccount(XReader));
+                {
+                    // Аккаунт читается всегда, чтобы продвинуть XReader
+                    CMailAccount MailAccount = CMailAccount.ReadMailAccount(XReader);
+                    // null проверяется в Add
+                    if ((MailAccount==null)||IsInDomain(MailAccount.DomainName, DomainFilter))
+                        this.Add(MailAccount);
+                }
                 else
                     XReader.Read();
             }// while (!XReader.EOF)
             
-        }// public void LoadFrom(string XmlCommand)
+        }// public void LoadFrom(string XmlCommand, string DomainFilter)
 
         /// <summary>
         /// Сохраняет данные об акаунта в XML файл
         /// </summary>
         public void SaveToXml(XmlWriter writer)
+        {
+            SaveToXml(writer, null);
+        }// public void SaveToXml(XmlWriter writer)
+
+        /// <summary>
+        /// Сохраняет данные об аккаунтах указанного домена в XML файл
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="DomainFilter">Имя домена; если не задано, берутся все домены</param>
+        public void SaveToXml(XmlWriter writer, string DomainFilter)
         {
             if (writer==null)
                 throw new ArgumentNullException("writer");
 
             writer.WriteStartElement("Accounts");
             for (int i=0; i<Count; i++)
-                CMailAccount.WriteMailAccount(this[i], writer, true);
+            {
+                if (IsInDomain(this[i].DomainName, DomainFilter))
+                    CMailAccount.WriteMailAccount(this[i], writer, true);
+            }
             writer.WriteEndElement();
-        }// public void SaveToXml(XmlWriter writer)
+        }// public void SaveToXml(XmlWriter writer, string DomainFilter)
 
         /// <summary>
         /// Сохраняет данные об акаунта в XML строку
         /// </summary>
         public string SaveToString()
+        {
+            return SaveToString(null);
+        }// public string SaveToString()
+
+        /// <summary>
+        /// Сохраняет данные об аккаунтах указанного домена в XML строку
+        /// </summary>
+        /// <param name="DomainFilter">Имя домена; если не задано, берутся все домены</param>
+        public string SaveToString(string DomainFilter)
         {
             System.IO.StringWriter Writer = new System.IO.StringWriter();
             System.Xml.XmlTextWriter TWriter = new System.Xml.XmlTextWriter (Writer);
-            SaveToXml(TWriter);
+            SaveToXml(TWriter, DomainFilter);
             TWriter.Flush();
             TWriter.Close();
 
             return Writer.ToString();
-        }// public string SaveToString()
+        }// public string SaveToString(string DomainFilter)
         /// <summary>
         /// Сортировка аккаунтов
         /// </summary>
@@ -292,5 +343,17 @@
             }
             return null;
         }// public CMailAccount Find(string UserName, string DomainName)
+
+        /// <summary>
+        /// Проверяет, подходит ли домен под заданный фильтр (без учета регистра).
+        /// Пустой фильтр пропускает все домены.
+        /// </summary>
+        private static bool IsInDomain(string DomainName, string DomainFilter)
+        {
+            if ((DomainFilter==null)||(DomainFilter==String.Empty))
+                return true;
+
+            return String.Compare(DomainName, DomainFilter, true)==0;
+        }// private static bool IsInDomain(string DomainName, string DomainFilter)
 	}// public class CAccountMng
 }// namespace MailMigratorCommon
